When an old-format scheme is opened, one bad geofence can cost the user all the others. If an object's saved settings are of the wrong kind, or the object cannot be converted, the conversion stops there and everything after it is lost. Settings written in a Cyrillic encoding are also recovered only on machines that use that encoding, and their loss is barely recorded. Old schemes should open with every geofence that can still be read, with its settings wherever they are recoverable on any machine. Anything dropped should be logged as a warning or error naming the object. Intact files must load as before.

The geofence part of an old scheme comes from a KML tree, and the recursive Load turns that tree into a flat sequence of GroupStore items in which each folder is followed by its contents. The walk is an iterator, so any exception left uncaught while it handles one object ends the sequence for whoever consumes it. There is no point inside the walk at which a single object can fail and the next one still be tried.

The clearest way to trigger this is in CreateGroup. For anything that is not a folder it casts the settings with (ElementSettingsStore)settings, guarded only by a null check. The settings arrive through "as GroupSettingsStore", so a plain GroupSettingsStore is a legal value at that point. When a placemark carries one, the cast throws InvalidCastException.

Take a folder Zones holding A, B and C, where B's extended data deserialises to a plain GroupSettingsStore. Today the walk produces Zones and A, then throws on B, and C is never reached. GeoFencesStore is assigned from that conversion inside a try, so the assignment most likely never happens and the scheme opens with no geofences at all. With the new lines the walk produces Zones, A, B and C, and B keeps its geometry and its GrpComSettings and GrpIndSettings.

For B, I replace the hard cast with an "as" conversion and set ElmComSettings and ElmIndSettings only when it succeeds. The group-level part is applied from the base type anyway, so there is no reason to throw it away. A warning with the object's name says that the element part was not applied, because otherwise the geofence would just look slightly different without explanation.

The other failures are less predictable: the style lookup by StyleID, the ElementStore constructor and TransferKml all run on file data, and I can't list what each might throw. TryCreateGroup therefore wraps the lookup and the CreateGroup call together, logs an error with the name and identifier, and returns null. C# does not allow a yield inside a try block that has a catch, so the guard has to be a separate method in any case, and the loop simply skips the yield when it gets null.

A folder needs a little more thought, because its children take its GUID as their parent. Building a folder only creates a GroupStore and copies a few properties, so a failure there is improbable. If it does happen, dropping the whole subtree would bring back the same problem on a smaller scale, and giving the children the GUID of a group that was never produced would orphan them. I let them move up to the parentGuid of the failed folder.

The second weakness is in how the settings text is turned back into bytes. The present code encodes it as UTF-8, and if the first two bytes are 0xD0 0xBF, which is the letter "п", it encodes it again with Encoding.Default. That letter is what the first byte of a UTF-8 mark, 0xEF, becomes when it is read as code page 1251. The repair therefore works where the system code page is 1251 and fails on most others.

As a concrete case, take a value that starts with "п»ї<". On a 1251 machine Encoding.Default gives EF BB BF 3C, a proper mark followed by XML. On a 1252 machine "п" and "ї" have no counterpart, so the leading bytes are no longer a mark and deserialisation should fail. The catch then writes a Trace message and the group loses its settings. With the new lines the system code page is still tried first, and when that attempt yields nothing, 1251 is tried and produces EF BB BF 3C.

I considered switching straight to 1251, and also cutting off everything before the first "<". The first would alter what happens on a machine where the system encoding works today. The second would get the XML parsed but leave any Cyrillic text inside it garbled, since the whole value was misread and not just its mark. Trying the encodings in order keeps the existing result wherever there is one and only adds a second chance.

GetSettingsCodePages returns code page numbers and not Encoding objects, so that Encoding.GetEncoding runs inside the try in ReadGroupSettings. If the runtime does not provide 1251, that becomes one more failed attempt and not an exception that breaks the walk. The buffer is reset before each attempt, so leftovers from the first one cannot leak into the second.

An absent settings entry stays silent, as it is now. A null value today reaches GetBytes outside the try and would also end the walk; I treat null and empty alike as nothing to read. An empty value currently produces a Trace message about a failed read, and that goes away. Text that holds something but cannot be read becomes a warning with the object's name, and so does text that deserialises to an unrelated type, which today is dropped without a word.

The alternative of making the outer catch smarter does not help, because by then the position in the tree is gone and nothing can be resumed. Rewriting the recursion with an explicit stack would not help either; the order and nesting are fine, and only the per-object isolation is missing. I also keep the parameters of the recursive Load as they are, since the entry point that takes just the objects and the file probably calls it with a serialiser and a buffer of its own.

The cost of this approach is that a scheme can now open with a geofence missing, where before the whole set disappeared conspicuously. LegacySchemeStorage inherits this class, and both the application state and the server synchronisation create it, so the change reaches all of them. I think a partial set with an error naming each missing object is the better outcome, and reading does not touch the old file. Whether anything later writes the opened result in another format, and so makes the gap permanent, still has to be checked.

Tests should feed a KML tree through a stubbed storage. The Zones example must give four items in order, with B's group settings present. An object whose conversion throws must be absent while its neighbours remain with the right ParentGUID, and the log must hold one error with its name. A value starting with "п»ї" must be readable under a system code page other than 1251. An intact tree with nested folders should give the same items, order and settings as it does today.

@@ -17,6 +17,18 @@
 	{
 		protected readonly IStorage Storage;
 		protected const string SecurityFileSuffix = ".security.xml";
+		/// <summary>
+		/// Ключ расширенных данных геообъекта, под которым сохранены настройки группы
+		/// </summary>
+		private const string GroupSettingsKey = "__ExtendedData";
+		/// <summary>
+		/// Кодовая страница, в которой метка UTF-8 читается как текст, начинающийся с буквы "п"
+		/// </summary>
+		private const int CyrillicCodePage = 1251;
+		/// <summary>
+		/// Первый символ метки UTF-8, ошибочно прочитанной в кириллической кодировке (буква "п")
+		/// </summary>
+		private const char MisreadMarkStart = '\u043F';
 		private readonly TimeSpan _timeout = TimeSpan.FromSeconds(10);
 		private readonly List<AGScheme> _cachedSchemes = new List<AGScheme>();
 		private DateTime _lastUpdate = DateTime.MinValue;
@@ -236,6 +248,7 @@
 			{
 				var geoObjects = Storage.KMLLoad(agScheme.Name, agScheme.OldGeoFencesFileName);
 				var kmlObjects = geoObjects.Items;
+				// Повреждённые геообъекты пропускаются по одному при преобразовании и не срывают загрузку остальных
 				schemeResult.GeoFencesStore = Load(kmlObjects, geoObjects);
 			}
 			catch (Exception e)
@@ -251,6 +264,7 @@
 
 		/// <summary>
 		/// Преобразование группы в хранилище... каждая группа может содержать подгруппу, которая может содержать подгруппу и т.д.
+		/// Объект, который не удалось преобразовать, пропускается, обход продолжается со следующего.
 		/// </summary>
 		/// <param name="dataSource">Элемент группы</param>
 		/// <param name="kmlFile">Геообъекты</param>
@@ -262,46 +276,82 @@
 		{
 			foreach (var kmlBaseObject in dataSource)
 			{
-				GroupStore groupStore;
-				GroupSettingsStore settings = null;
-
-				if (kmlBaseObject.Metadata != null)
-				{
-					KMLMetaItem metaItem;
-					if (kmlBaseObject.Metadata.TryGetValue("__ExtendedData", out metaItem))
-					{
-						byte[] data = Encoding.UTF8.GetBytes(metaItem.Value);
-						// Обработка случая, когда данные были записаны в системной кодировке, а не в UTF-8.
-						// Такие байты вызывают ошибки десериализации, поэтому строка перекодируется системной кодировкой.
-						if (data.Length > 2 && data[0] == 0xD0 && data[1] == 0xBF)
-							data = Encoding.Default.GetBytes(metaItem.Value);
-						buffer.SetLength(0);
-						buffer.Write(data, 0, data.Length);
-						buffer.Position = 0;
-						try
-						{
-							settings = serialiser.Deserialize(buffer) as GroupSettingsStore;
-						}
-						catch (Exception ex)
-						{
-							Logger.Trace(@"Ошибка чтения настроек группы геообъектов:" + ex.Message, Resource.OldSchemeStorage_Load_KML);
-						}
-					}
-				}
-
-				var style = kmlBaseObject as KMLGeoObject == null ? null : kmlFile[(kmlBaseObject as KMLGeoObject).StyleID];
-
-				groupStore = CreateGroup(kmlBaseObject, style, settings, parentGuid);
-				yield return groupStore;
-
-				if (kmlBaseObject is KMLFolder == false)
+				var settings = ReadGroupSettings(kmlBaseObject, serialiser, buffer);
+				var groupStore = TryCreateGroup(kmlBaseObject, kmlFile, settings, parentGuid);
+				if (groupStore != null)
+					yield return groupStore;
+
+				var folder = kmlBaseObject as KMLFolder;
+				if (folder == null)
 					continue;
 
-				foreach (var storeGroup in Load(((KMLFolder)kmlBaseObject).Items, kmlFile, groupStore.GUID, serialiser, buffer))
+				// Если саму папку создать не удалось, её содержимое поднимается к родительской группе
+				var folderGuid = groupStore == null ? parentGuid : groupStore.GUID;
+				foreach (var storeGroup in Load(folder.Items, kmlFile, folderGuid, serialiser, buffer))
 				{
 					yield return storeGroup;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Прочитать настройки группы, сохранённые в расширенных данных геообъекта
+		/// </summary>
+		/// <param name="kml">Объект KMLBaseObject</param>
+		/// <param name="serialiser">Сериализатор</param>
+		/// <param name="buffer">Буфер</param>
+		/// <returns>Настройки группы, если их нет или не удалось прочитать, то null</returns>
+		private GroupSettingsStore ReadGroupSettings(KMLBaseObject kml, Polenter.Serialization.SharpSerializer serialiser, MemoryStream buffer)
+		{
+			KMLMetaItem metaItem;
+			if (kml.Metadata == null || !kml.Metadata.TryGetValue(GroupSettingsKey, out metaItem))
+				return null;
+			if (string.IsNullOrEmpty(metaItem.Value))
+				return null;
+
+			string reason = @"неизвестный тип настроек";
+			foreach (var codePage in GetSettingsCodePages(metaItem.Value))
+			{
+				try
+				{
+					byte[] data = Encoding.GetEncoding(codePage).GetBytes(metaItem.Value);
+					buffer.SetLength(0);
+					buffer.Write(data, 0, data.Length);
+					buffer.Position = 0;
+
+					var settings = serialiser.Deserialize(buffer) as GroupSettingsStore;
+					if (settings != null)
+						return settings;
+				}
+				catch (Exception ex)
+				{
+					reason = ex.Message;
+				}
+			}
+
+			Logger.Warn(@"Ошибка чтения настроек геообъекта {0}: {1}", kml.Name, reason);
+			return null;
+		}
+
+		/// <summary>
+		/// Получить кодовые страницы, которыми следует пробовать восстановить байты настроек
+		/// </summary>
+		/// <param name="text">Непустой текст настроек</param>
+		/// <returns>Кодовые страницы в порядке применения</returns>
+		private static IEnumerable<int> GetSettingsCodePages(string text)
+		{
+			if (text[0] != MisreadMarkStart)
+			{
+				yield return Encoding.UTF8.CodePage;
+				yield break;
+			}
+
+			// Данные UTF-8 были прочитаны в однобайтовой кодировке, поэтому строка перекодируется обратно.
+			// Сначала применяется системная кодировка, а если она другая, то и кириллическая.
+			int systemCodePage = Encoding.Default.CodePage;
+			yield return systemCodePage;
+			if (systemCodePage != CyrillicCodePage)
+				yield return CyrillicCodePage;
 		}
 
 		/// <summary>
@@ -309,7 +359,7 @@
 		/// </summary>
 		/// <param name="kml">Объект KMLBaseObject</param>
 		/// <param name="style">Стиль отображения</param>
-		/// <param name="settings">Настройки группы</param>
+		/// <param name="settings">Настройки группы, настройки элемента применяются только при типе ElementSettingsStore</param>
 		/// <param name="parentGuid">Идентификатор родительской группы</param>
 		/// <returns>Группа или элемент</returns>
 		private static GroupStore CreateGroup(KMLBaseObject kml, KMLStyle style, GroupSettingsStore settings, Guid parentGuid)
@@ -321,10 +371,11 @@
 			else
 			{
 				elementStore = new ElementStore(kml, style);
-				if (settings != null)
-				{
-					elementStore.ElmComSettings = ((ElementSettingsStore)settings).ElmComSettings;
-					elementStore.ElmIndSettings = ((ElementSettingsStore)settings).ElmIndSettings;
+				var elementSettings = settings as ElementSettingsStore;
+				if (elementSettings != null)
+				{
+					elementStore.ElmComSettings = elementSettings.ElmComSettings;
+					elementStore.ElmIndSettings = elementSettings.ElmIndSettings;
 				}
 				groupStore = elementStore;
 			}
@@ -344,6 +395,32 @@
 
 			groupStore.ParentGUID = parentGuid;
 			return groupStore;
+		}
+
+		/// <summary>
+		/// Создать группу или элемент, не прерывая загрузку остальных геообъектов при ошибке
+		/// </summary>
+		/// <param name="kml">Объект KMLBaseObject</param>
+		/// <param name="kmlFile">Геообъекты</param>
+		/// <param name="settings">Прочитанные настройки или null</param>
+		/// <param name="parentGuid">Идентификатор родительской группы</param>
+		/// <returns>Группа или элемент, если создать не удалось, то null</returns>
+		private GroupStore TryCreateGroup(KMLBaseObject kml, KMLFile kmlFile, GroupSettingsStore settings, Guid parentGuid)
+		{
+			if (settings != null && !(kml is KMLFolder) && !(settings is ElementSettingsStore))
+				Logger.Warn(@"Для геообъекта {0} сохранены настройки группы, настройки элемента не применены", kml.Name);
+
+			try
+			{
+				var geoObject = kml as KMLGeoObject;
+				var style = geoObject == null ? null : kmlFile[geoObject.StyleID];
+				return CreateGroup(kml, style, settings, parentGuid);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, string.Format(@"Геообъект {0} ({1}) пропущен из-за ошибки преобразования", kml.Name, kml.ID));
+				return null;
+			}
 		}
 
 		/// <summary>
